The OK handler of the price-list position dialog spells out near-identical message boxes several times. The two warnings that linked index prices will be removed, one for deactivation and one for validity dates, share nearly all of their wording, and the two messages from the save procedure differ only in their icon. A wording fix can therefore easily reach one copy and miss the other. Each kind of message should be stated once, leaving the handler to show just its decisions. What the user sees, the order of prompts and the field focused after a refusal must all stay the same.

The OK handler asks for confirmation in two situations: when chb_czy_aktywny is unchecked, and when dtp_data_od lies after today or dtp_data_do lies before today. Each branch builds its own Yes/No message box with the same caption, the same warning icon and the same closing question. Any answer other than Yes selects a control and returns. Further down, two more boxes show komunikat under the caption "Zapis danych" with a single OK button, one with the Error icon and one with the Information icon.

Comparing the two warnings word by word, only the opening differs: "Deaktywacja" in one, "Zakończenie ważności" in the other. From " pozycji cennika powoduje usunięcie" to the end they match. The consequence described to the user is thus one fact kept in two long literals, and nothing makes them agree if one of them is reworded. The repetition also buries the conditions, which are the part of the handler worth reading, under message box arguments.

I want one private method that puts the removal question and reports whether to go on. It takes the opening words and the control to select on refusal, because those are the only two things that vary between the branches. The selection belongs inside it: both branches do it at the same moment, just before returning, and leaving it outside would keep half of the repetition. The return itself has to stay in the handler, since only the handler can end itself.

The save messages get a second, smaller method that takes the text and the icon. I considered a single general wrapper for every box, with caption, buttons and icon as arguments, but that would only rename MessageBox.Show and leave the shared wording duplicated. I also considered joining the two warning conditions into one prompt. That would change behaviour: a position that is both inactive and expired gets two questions today, and it should still get two.

Take an unchecked chb_czy_aktywny with both dates empty. Today the user sees the text starting "Deaktywacja pozycji cennika powoduje", and on No the checkbox is selected and the handler returns. With the new method the opening "Deaktywacja" is joined to the shared remainder, giving the same sentence; No selects chb_czy_aktywny, the method yields false, and the handler returns. On Yes it yields true, nothing is selected, and the handler carries on to the date check, as before.

Now take a checked box and a dtp_data_do of yesterday. The date condition holds, the question opens with "Zakończenie ważności", and a refusal selects dtp_data_od, even though it is the other date that triggered it. That is a little odd, but it is the present behaviour and I keep it by passing dtp_data_od. The caption "Brak wymaganego pola" also suits a confirmation poorly; I leave it alone because this work is not meant to alter any text, and afterwards it can be corrected for both warnings in one place.

For the save messages, the fallback text "Wystąpił nieznany bład podczas zapisu danych !" is still assigned before the error box is shown, so the method receives a finished string and needs no rule of its own about empty text. The informational box keeps its own check for a non-empty komunikat. Both calls stay exactly where the boxes stand now, the error one just before its return and the informational one ahead of the commit step, so the timing relative to the save does not move.

Both methods are private, so nothing changes for code that uses the dialog; the price-list form creates it with a list id and a position id, and that constructor is not involved. A check should pin down the full text, caption, buttons and icon of all four boxes, the control selected after each refusal, and the case where both warnings apply, answering Yes to the first and No to the second. As these are modal boxes, that is probably a manual pass through the dialog.

@@ -162,6 +162,34 @@
             }
         }
 
+        /// <summary>
+        /// Warns that the save removes the linked index prices and asks whether to go on.
+        /// przyczyna opens the sentence and names what causes the removal. On any answer other
+        /// than Yes the given control is selected and the result is false.
+        /// </summary>
+        private bool potwierdz_usuniecie_cen(string przyczyna, Control kontrolka)
+        {
+            if (MessageBox.Show(this, przyczyna + " pozycji cennika powoduje usunięcie powiązanych cen indeksów podpiętych do danego cennika !" + Environment.NewLine + Environment.NewLine + "Czy chcesz kontynuować ?",
+                            "Brak wymaganego pola",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            kontrolka.Select();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message about the result of the save.
+        /// </summary>
+        private void pokaz_komunikat_zapisu(string komunikat, MessageBoxIcon ikona)
+        {
+            MessageBox.Show(this, komunikat,
+                            "Zapis danych",
+                            MessageBoxButtons.OK, ikona);
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             //walidacja wypelnienia
@@ -177,11 +205,8 @@
             //ostrzezenie o skutkach deaktywacji okresu
             if (chb_czy_aktywny.Checked == false)
             {
-                if (MessageBox.Show(this, "Deaktywacja pozycji cennika powoduje usunięcie powiązanych cen indeksów podpiętych do danego cennika !" + Environment.NewLine + Environment.NewLine + "Czy chcesz kontynuować ?",
-                                "Brak wymaganego pola",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                if (!potwierdz_usuniecie_cen("Deaktywacja", chb_czy_aktywny))
                 {
-                    chb_czy_aktywny.Select();
                     return;
                 }
             }
@@ -190,11 +215,8 @@
             if ((dtp_data_od.Value.HasValue && dtp_data_od.Value.Value > DateTime.Today) ||
                 (dtp_data_do.Value.HasValue && dtp_data_do.Value.Value < DateTime.Today))
             {
-                if (MessageBox.Show(this, "Zakończenie ważności pozycji cennika powoduje usunięcie powiązanych cen indeksów podpiętych do danego cennika !" + Environment.NewLine + Environment.NewLine + "Czy chcesz kontynuować ?",
-                                "Brak wymaganego pola",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                if (!potwierdz_usuniecie_cen("Zakończenie ważności", dtp_data_od))
                 {
-                    dtp_data_od.Select();
                     return;
                 }
             }
@@ -232,9 +254,7 @@
                         komunikat = "Wystąpił nieznany bład podczas zapisu danych !";
                     }
 
-                    MessageBox.Show(this, komunikat,
-                                    "Zapis danych",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    pokaz_komunikat_zapisu(komunikat, MessageBoxIcon.Error);
 
                     return;
                 }
@@ -242,9 +262,7 @@
                 //informuje usera z procedury
                 if (!String.IsNullOrEmpty(komunikat))
                 {
-                    MessageBox.Show(this, komunikat,
-                                    "Zapis danych",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    pokaz_komunikat_zapisu(komunikat, MessageBoxIcon.Information);
                 }
 
                 //coomit - zapisane nowe dane
